Pressing the buy-in button gives the surrounding scene nothing to react to. A campaign or gauntlet press for which no launch command can be generated ends silently, so the player sees a dead button. A press that does lead somewhere offers no hook for a sound or a dimmed panel either. Let scene authors, in the inspector or from code, respond to three moments: a PvE launch about to begin, a PvP entry about to begin, and a PvE press with nothing to launch. Scenes that hook up nothing must behave as they do today.

The PvE path asks for a command that launches the event's game mode and only acts when it gets one. If genCommand is null, the method falls out of the if and returns: no command runs and nothing outside the button learns of it. That is a reasonable thing for the launch logic to do, but for a player it is a press with no visible result. The PvP path has a milder form of the same gap, since it hands its chain straight to CommandUtil.Execute and gives the scene no moment to respond to.

What the scene needs is a notification, not a decision, so I want UnityEvent fields on the button. They can be wired in the inspector by whoever lays out the buy-in panel, and a read-only property for each lets code add listeners too. I considered showing a message from the null branch directly, but that would fix one wording and one kind of popup inside a class whose work is to choose and start a launch. An event leaves that choice with the scene.

I settle on three events and not one with a mode argument. Inspector wiring is simplest with parameterless events, and the two starting cases lead to different things: PvE goes on to the generated launch, while PvP still has a deck choice and a matchmaking request ahead. A panel may well want to treat them differently. The third, OnPveUnavailable, belongs to PvE alone, because that is where a null command can come back. The comment on OnPvpStarting has to say plainly that it does not mean a match was found.

The order inside each path matters. The starting event should come before CommandUtil.Execute, because the first command in both chains is PresentPendingAvatarChoice, and that probably puts something on screen; a click sound or a dimmed panel should not lag behind it. It should also come after the chain is built, so that a listener which touches the model cannot alter the game mode this press was built with. In PvP that means holding the chain in a local variable first, just as the PvE path already does with execCommand. The cost of raising first is that a listener that throws would probably keep the launch from running. I accept that, since the listeners belong to the scene.

Take a gauntlet press where the generated command is null. Today the if is skipped and the method ends with nothing executed. Afterwards OnPveUnavailable is raised once, OnPveStarting is not raised, and still nothing is executed. With a non-null command, today the avatar choice followed by that command is executed; afterwards the same chain is executed, with OnPveStarting raised once immediately before it. A PvP press works the same way with OnPvpStarting.

Exceptions need no new handling. Finder.FindOrThrow still throws when there is no GameModeProvider, and it does so before any of the events can be raised, so a broken setup is not reported to the scene as a mode with nothing to launch. In PvP the event sits outside the callback given to SelectDeck, so it is raised once per press, and not again when a failed request leads back to choosing a deck.

Existing users should notice nothing. The fields are initialised where they are declared, which matters because a test puts the button on a bare GameObject with AddComponent, where no inspector data fills them in. A UnityEvent without listeners does nothing when invoked, so an unwired button runs the same commands as before. Prefabs saved without these fields should simply come up with empty events.

A test should add listeners through the three properties and count calls. The case most worth pinning is the null command: one OnPveUnavailable, no OnPveStarting, no command run. Next come a PvE and a PvP launch, each raising only its own starting event, once, and before the chain begins. A last case with no listeners at all guards the promise that unwired scenes stay as they are.

@@ -31,6 +31,35 @@
 internal class BuyInButton : Subscriber<BuyInData>
 {
 
+    // Raised when a campaign or gauntlet launch is ready, just before its commands run.
+    [SerializeField]
+    private UnityEvent onPveStarting = new UnityEvent();
+
+    // Raised when a ranked or casual entry is ready, just before its commands run. It does not mean
+    // that a match was found: the deck choice and matchmaking still follow.
+    [SerializeField]
+    private UnityEvent onPvpStarting = new UnityEvent();
+
+    // Raised when a campaign or gauntlet press has nothing to launch, so that the scene can tell
+    // the player.
+    [SerializeField]
+    private UnityEvent onPveUnavailable = new UnityEvent();
+
+    public UnityEvent OnPveStarting
+    {
+        get { return onPveStarting; }
+    }
+
+    public UnityEvent OnPvpStarting
+    {
+        get { return onPvpStarting; }
+    }
+
+    public UnityEvent OnPveUnavailable
+    {
+        get { return onPveUnavailable; }
+    }
+
     public void BuyIn()
     {
         switch (model.BuyInMode)
@@ -52,12 +81,17 @@
     {
         var gameModeProvider = Finder.FindOrThrow<GameModeProvider>();
         // FindOrThrow throws if no GameModeProvider exists, and a null generated command means
-        // nothing is executed.
+        // no command is executed and only onPveUnavailable is raised.
         var genCommand = CommonCommandsUtil.GenerateCommandForLaunchingGameMode(model.GameMode, gameModeProvider.GetStateForMode(model.GameMode));
         if (genCommand != null)
         {
             var execCommand = new PresentPendingAvatarChoice().Then(genCommand);
+            onPveStarting.Invoke();
             CommandUtil.Execute(execCommand);
+        }
+        else
+        {
+            onPveUnavailable.Invoke();
         }
     }
 
@@ -82,7 +116,7 @@
 
         // After the avatar choice, SelectDeck for the event's game mode hands its selection to
         // this callback, which builds the matchmaking step from the serialized deck.
-        CommandUtil.Execute(new PresentPendingAvatarChoice().Then(new SelectDeck(model.GameMode,
+        var execCommand = new PresentPendingAvatarChoice().Then(new SelectDeck(model.GameMode,
             (select) => {
                 // The ranked queue plays as Versus and the casual queue as Phoenix1v1Casual.
                 // ThenEither then picks between a fresh SelectDeck built from the earlier
@@ -92,7 +126,11 @@
                     ThenEither((request) => request.RequestState.Status != solnerex.core.matchmaking.Statuses.Matchmaking,
                     new SelectDeck(select),
                     new PlayMatch());
-            })));
+            }));
+
+        // Raised outside the callback above, so a return to the deck choice doesn't raise it again.
+        onPvpStarting.Invoke();
+        CommandUtil.Execute(execCommand);
     }
 }
 }
